Driving the program from standard input means knowing its command words by heart. The only hint today is the reply to a mistyped word, "unknown command: …". Nothing says which commands exist, what arguments they take, or that a button is a number while a key is a KeyCode name. Typing `help` itself gets the unknown-command reply. Please add a help command that lists every command with its arguments and a one-line description, and that can also explain a single named command. Existing commands and their output must stay exactly as they are.

Run splits each input line into words and switches on the first one. It knows move, down, up, hold, release, scroll, frames and show. A blank line hits the null case and prints nothing. Anything else falls to the default case, which returns "unknown command: " followed by the whole line. If a number or key in the arguments does not parse, or an argument is missing, the catch turns it into "bad number or key: ". That is all the guidance a person at the prompt gets. The argument shapes are different for each command. move takes two floats, down and up take an int, hold and release take a KeyCode name, scroll takes a float, frames takes an int and show takes nothing. None of this is discoverable without reading the source.

The fix is a help command whose text lives next to the switch it describes. I want one static table of rows, each with a name, an argument pattern and a short description. Then a single Help method renders it, either the whole table or the one row whose name matches the second word. I prefer a table to a hard-coded string literal. With a table, the one-command case can filter it, the column width can follow from the data, and adding a command later means adding one row beside the new case.

I considered changing the default message to add "type help". That would change a text that tests may well compare against, since the tests drive Run and concatenate its output. The task asks only for the new command, so the unknown-command reply stays exactly as it is. The new case sits before default and returns Help's text directly, the same way show returns Show's text.

Help picks its rows first. With only the command word it takes the whole table. With a second word it takes the rows whose name equals that word. If no row matches, it returns "no such command: " and the word. I keep this wording apart from "unknown command:", because the line that was typed, help, is itself a known command. The output pads each name and argument pair to the widest pair among the rows shown, then adds two spaces and the description. The widest pair in the full table is "help [command]" at 14 characters, so every description starts in the same column. For a single command the width is just that command's own pair. show has no arguments, so its pair is trimmed before padding and there is no stray space. The emptiness check comes before Max, so Max never sees an empty sequence. Extra words after the command name are ignored, as they are for the other commands. Nothing in Help can throw, so the catch clause is unaffected.

The descriptions must say only what the switch does. down adds to Input.held and Input.pressed, and the held entry lasts until up, so its row says the button stays held until up. Those ints are probably mouse buttons, since keys go through KeyCode separately. hold and release take the KeyCode name that Enum.Parse reads. scroll adds to Input.wheel, so it "turns the mouse wheel by" the amount. frames runs Scene.Frame n times. show prints the GUI lines, the camera, the line ends and the bodies.

Two examples. Today, `help` returns "unknown command: help\n". Afterwards it returns nine lines. The first is "move x y" padded to 14 characters, followed by "  put the mouse at screen position x, y". The last is "help [command]  list the commands, or explain one". `help frames` gives the single line "frames n  run n frames". `help jump` gives "no such command: jump\n". `move 3` still gives "bad number or key: move 3\n", and `jump` still gives "unknown command: jump\n".

I also update the opening comment so it mentions that help lists the commands. A test should check four things: that help names every command the switch handles, that `help show` yields one line with no argument text, that an unknown name yields the "no such command" reply, and that the unknown-command text for other words is unchanged.

The rest of the class stays as it is. Build and its effect on Scene and Input stay untouched, and so do Show and the number formatting in F and V. The code the tests use, Program.Build and Program.Run, keeps its signatures and results for every existing command.

@@ -1,9 +1,26 @@
 // The start: builds the scene that Unity would load, then plays the host from commands on standard input.
+// The command "help" lists every command with its arguments.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// One row per command that Run understands, in the order help lists them.
+	/// Keep this in step with the switch in Run.
+	/// </summary>
+	static readonly (string name, string args, string what)[] Commands = {
+		("move", "x y", "put the mouse at screen position x, y"),
+		("down", "button", "press a mouse button; it stays held until up"),
+		("up", "button", "let go of a mouse button"),
+		("hold", "key", "hold a key, named as in KeyCode, until release"),
+		("release", "key", "let go of a held key"),
+		("scroll", "amount", "turn the mouse wheel by amount"),
+		("frames", "n", "run n frames"),
+		("show", "", "print the GUI text, camera, line and bodies"),
+		("help", "[command]", "list the commands, or explain one"),
+	};
+
 	public static void Main() {
 		Build();
 		string line;
@@ -45,6 +62,7 @@
 				case "scroll": Input.wheel += float.Parse(w[1]); break;
 				case "frames": for (int n = int.Parse(w[1]); n > 0; n--) Scene.Frame(); break;
 				case "show": return Show();
+				case "help": return Help(w);
 				default: return "unknown command: " + line + "\n";
 			}
 		} catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException or ArgumentException) {
@@ -66,6 +84,16 @@
 	}
 
 	/// <summary>
+	/// With no second word, lists all commands; with one, explains just that command.
+	/// </summary>
+	static string Help(string[] w) {
+		var rows = w.Length > 1 ? Commands.Where(c => c.name == w[1]).ToArray() : Commands;
+		if (rows.Length == 0) return "no such command: " + w[1] + "\n";
+		int width = rows.Max(c => (c.name + " " + c.args).TrimEnd().Length);
+		return string.Concat(rows.Select(c => (c.name + " " + c.args).TrimEnd().PadRight(width) + "  " + c.what + "\n"));
+	}
+
+	/// <summary>
 	/// At most two decimals, no trailing zeros: 0.5 gives 0.5, 100 gives 100.
 	/// </summary>
 	static string F(float f) => f.ToString("0.##");
